A Rhapsody table library that is read and then written back loses everything this class does not recognise. An attribute on the library element other than the six it knows disappears without notice, and so does any child element that is not a table definition. Someone who loads a library, changes one field and saves it therefore damages the document.

Such attributes and child elements should survive a read followed by a write, unaltered in content. Child elements should stay beside the table definition they followed, even if definitions are added or removed meanwhile. Libraries without such content must be written exactly as today.

The library reads its own attributes by name. The indexer calls for version, status, identifier and description each pick out one value, and nothing looks at what else the element carries. In the child loop, the fallback branch for any element that is not a table definition is a plain reader.Skip(). Both are silent: no exception and no trace on the object.

Writing has the matching gap. WriteXml emits attributes from properties and then, if there are table definitions, one element for each of them. Since nothing on the object remembers the foreign content, nothing can be emitted for it. The loss happens at read time but only shows once somebody saves.

Take a library element with Name="Codes" and Region="EU", holding a first table definition, then a Notes element, then a second definition. Under the present lines Region is never asked for and Notes is skipped, so the saved document has Name and two definitions. With the change, Region is kept and written after the attributes backed by properties, and Notes comes out between the two definitions, where it was.

I could give each missing item a property of its own, as the six existing ones have, but that only moves the problem to the next unknown name. I could also throw on unknown content, which would make files that load today stop loading. Keeping what is not understood and handing it back is the only option that treats a library from a newer or customised source kindly, and it leaves the existing properties alone.

For storage I use the DOM types from System.Xml, which the class already imports. XmlDocument.ReadNode builds a node from the reader and leaves the reader on whatever follows it, which is the same contract Skip offers, so the loop around it needs no other adjustment. The nodes also know how to write themselves through WriteTo, with their prefix and namespace. A raw string from ReadOuterXml would need WriteRaw, which bypasses the writer's own namespace handling and checks.

Deciding which attributes are unknown needs a list of the known ones. I build it from the existing constants and compare against reader.Name, the qualified name, because the indexer used for the properties also matches on the qualified name. So an attribute such as x:Name="alt" is not confused with Name. Today it is ignored; afterwards it is recorded as foreign and written back with its prefix, while the Name property still holds only the unprefixed value.

Namespace declarations show up as attributes when walking the reader, and I leave them out deliberately. The start tag of the library is already open when WriteXml runs, so replaying a default namespace declaration could contradict the namespace that tag was opened with. The writer declares a prefix by itself when a kept attribute or element needs one. The cost is that a prefix mentioned only inside a text value, not in any name, loses its declaration if it was made on the library element. I accept that as a narrow case.

Position is the part that needs thought. Writing all foreign elements at the end would be simplest, but it would detach a note from the definition it sits beside. A numeric index would keep the place only until someone inserts or removes a definition. I instead remember the definition that came immediately before each element, or null when there was none, and compare by reference, so reordering or inserting definitions carries the element along.

When that definition has been removed from the list, the element has no anchor. I do not want to drop it, as that would bring back the silent loss, so whatever is still pending after the loop is written last. Working on a copy of the list, from which each element is taken once written, also means that an element appears once even if the same definition object is in the list twice. The copy leaves the object untouched, so a second write gives the same output.

Elements with a null anchor are written before any definition, and this happens outside the check on ContainsTableDefinition. That matters for a library that holds only foreign elements: today's block writes nothing in that situation, and the content would still vanish if I kept all the work inside it.

Reading into an instance that has been read into before deserves a rule. The properties are assigned again on each read, so the foreign attributes are cleared first and replaced too; otherwise a repeated attribute would be written twice on one element, which is not valid XML. Table definitions probably accumulate across reads, since they go into a list, so foreign elements accumulate as well. Taking the anchor from the last definition in the list at that moment keeps both in step.

Foreign attribute values go out as they were read, without the GetSanitizedName call that the neighbouring Description line uses. The purpose is to return content that this class does not understand, so rewriting it would be wrong; the writer still escapes what XML requires. Comments and processing instructions between children remain lost, because MoveToContent passes over them, and the request covers only attributes and elements.

One effect is visible to callers: anyone relying on a read and a write to strip unknown content will now find it in the output. That is the point of the request. A library built in memory has empty lists, so the new loops do nothing for it and its output is what the existing block gives. The kept content stays private. A conversion to another library model probably does not carry it, since such a model has no obvious place for it.

A test should read the Codes example, write it, and check that Region and Notes are present, with Notes between the definitions. Further cases should insert a definition ahead of the first, remove the definition Notes followed and expect Notes last, and cover a library with only foreign elements. A prefixed attribute should come back in the same namespace, and a document with nothing foreign should give the same text as before. An empty foreign element directly followed by a definition is worth including too, because it shows that the reader advances by exactly one node.

@@ -11,6 +11,8 @@
     /// The Rhapsody XML format for Table library.
     /// This inherits from IXmlSerializable so that it can serialize/deserialize
     /// with it's own internal code.
+    /// Attributes and child elements of the library which this class does not recognize
+    /// are kept when they are read and written back with the rest of the library.
     /// </summary>
     public class TableLibrary : IXmlSerializable
     {
@@ -23,7 +25,30 @@
 
         public const string XML_ELEMENT_TABLE_DEFINITION = "TableDefinition";
         
+        private const string XML_NAMESPACE_DECLARATION = "xmlns";
+
+        /// <summary>
+        /// The attributes which are held in a property of this class.
+        /// Any other attribute is kept as it was read.
+        /// </summary>
+        private static readonly string[] RECOGNIZED_ATTRIBUTES =
+        {
+            XML_ATTRIBUTE_NAME,
+            XML_ATTRIBUTE_ORGANIZATION_NAME,
+            XML_ATTRIBUTE_TABLE_LIBRARY_VERSION,
+            XML_ATTRIBUTE_STATUS,
+            XML_ATTRIBUTE_TABLE_LIBRARY_IDENTIFIER,
+            XML_ATTRIBUTE_DESCRIPTION
+        };
+
         private List<TableDefinition> _tableDefinitions;
+
+        // Owner of the nodes that hold the unrecognized content
+        private readonly XmlDocument _unrecognizedContent = new XmlDocument();
+
+        private readonly List<XmlAttribute> _unrecognizedAttributes = new List<XmlAttribute>();
+
+        private readonly List<UnrecognizedElement> _unrecognizedElements = new List<UnrecognizedElement>();
 
         public string Name { get; set; }
 
@@ -101,6 +126,70 @@
         }
         #endregion
 
+        #region Unrecognized Content
+        /// <summary>
+        /// A child element which this class does not recognize, along with the
+        /// table definition it was found after.
+        /// </summary>
+        private class UnrecognizedElement
+        {
+            public XmlNode Content { get; set; }
+
+            /// <summary>
+            /// The closest table definition before the element, null when there was none.
+            /// </summary>
+            public TableDefinition PrecedingDefinition { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the attributes of the current element which have no property in this class.
+        /// The reader is positioned on the element again afterwards.
+        /// </summary>
+        private void ReadUnrecognizedAttributes(XmlReader reader)
+        {
+            // Replace the attributes of an earlier read, as is done for the properties
+            _unrecognizedAttributes.Clear();
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are left out, the writer adds those it needs
+                bool isNamespaceDeclaration = reader.Prefix == XML_NAMESPACE_DECLARATION ||
+                    reader.Name == XML_NAMESPACE_DECLARATION;
+                if (!isNamespaceDeclaration && Array.IndexOf(RECOGNIZED_ATTRIBUTES, reader.Name) < 0)
+                {
+                    XmlAttribute attribute = _unrecognizedContent.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    _unrecognizedAttributes.Add(attribute);
+                }
+            }
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Keeps the current element and moves the reader to the node after it.
+        /// </summary>
+        private void ReadUnrecognizedElement(XmlReader reader)
+        {
+            var element = new UnrecognizedElement();
+            element.PrecedingDefinition = ContainsTableDefinition ? TableDefinitions[TableDefinitions.Count - 1] : null;
+            element.Content = _unrecognizedContent.ReadNode(reader);
+            _unrecognizedElements.Add(element);
+        }
+
+        /// <summary>
+        /// Writes the pending elements which were found after the given table definition
+        /// (null for those found before any) and removes them from the pending ones.
+        /// </summary>
+        private static void WriteUnrecognizedElements(XmlWriter writer, List<UnrecognizedElement> pendingElements, TableDefinition precedingDefinition)
+        {
+            var elements = pendingElements.FindAll(e => object.ReferenceEquals(e.PrecedingDefinition, precedingDefinition));
+            foreach (UnrecognizedElement element in elements)
+            {
+                element.Content.WriteTo(writer);
+                pendingElements.Remove(element);
+            }
+        }
+        #endregion
+
         #region ImplementationOfIXmlSerializable
         public XmlSchema GetSchema()
         {
@@ -123,6 +212,7 @@
                 Status = reader[XML_ATTRIBUTE_STATUS];
                 TableLibraryIdentifier = reader[XML_ATTRIBUTE_TABLE_LIBRARY_IDENTIFIER];
                 Description = reader[XML_ATTRIBUTE_DESCRIPTION];
+                ReadUnrecognizedAttributes(reader);
 
                 // Position the reader on the next node immediately after this element's current node to avoid
                 // deserialization loop
@@ -147,8 +237,8 @@
                         }
                         else
                         {
-                            // In the case of an unknown tag, skip it
-                            reader.Skip();
+                            // In the case of an unknown tag, keep it so that it can be written back
+                            ReadUnrecognizedElement(reader);
                         }
                     }
                     // Reached the closing tag
@@ -157,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the properties and table definitions, together with the unrecognized
+        /// attributes and child elements kept by ReadXml.
+        /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             if (!string.IsNullOrEmpty(Name))
@@ -183,6 +277,15 @@
             {
                 writer.WriteAttributeString(XML_ATTRIBUTE_DESCRIPTION, Connectors.Rhapsody.Util.DefinitionUtil.GetSanitizedName(Description));
             }
+            // Attributes have to be written before any child element
+            foreach (XmlAttribute attribute in _unrecognizedAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
+            // Work on a copy so that the library can be written more than once
+            var pendingElements = new List<UnrecognizedElement>(_unrecognizedElements);
+            WriteUnrecognizedElements(writer, pendingElements, null);
             if (ContainsTableDefinition)
             {
                 foreach (TableDefinition tableDefinition in TableDefinitions)
@@ -190,7 +293,14 @@
                     writer.WriteStartElement(XML_ELEMENT_TABLE_DEFINITION);
                     tableDefinition.WriteXml(writer);
                     writer.WriteEndElement();
-                }
+                    WriteUnrecognizedElements(writer, pendingElements, tableDefinition);
+                }
+            }
+
+            // The table definition before these elements is no longer in the library
+            foreach (UnrecognizedElement element in pendingElements)
+            {
+                element.Content.WriteTo(writer);
             }
         }
         #endregion
